Alert updates throw away alerts they know nothing about. Refreshing one vehicle empties ActiveAlerts of every other vehicle's alerts, one vehicle whose fetch fails stops the refresh for all, and an incoming notification batch wipes whatever was listed before it. A bump or geofence alert can vanish this way unseen. An update should change only the vehicles and notification types it really has news for, with the list kept in its usual order. An incoming notification with an unreadable threshold should be logged and skipped, not thrown to the caller. Full refreshes and signed-out behaviour stay as they are.

ActiveAlerts is one list shared by all of the user's vehicles, yet the code that writes to it treats every write as a complete picture. GetActiveAlertsForConnectedVehicles gathers alerts into allActiveAlerts and hands exactly that to ReplaceAndPreserveEqualItems, whether it was asked about one vehicle or all of them. ApplyIncomingAlertNotifications does the same with the handful of alerts built from one notification batch. The name of the replace call is a little misleading here: it preserves items equal to the new ones, not items the new set never mentions.

Say the list holds a geofence alert for VIN-A with Priority 1 and a bump alert for VIN-B with Priority 2, and the service refreshes VIN-A alone, which it does do elsewhere in the program. If VIN-A comes back with no alerts, allActiveAlerts is empty, so the list is emptied and both CurrentActiveAlert and SelectedVehicleActiveAlert are cleared. The bump alert for VIN-B disappears although nobody asked about VIN-B. With the new lines the list ends up holding VIN-B's bump alert, only a shown alert belonging to VIN-A is cleared, and DisplayNextActiveAlert picks from what remains.

The fix is to make each update say what it covers. I want one small merge step that takes the fresh alerts plus a predicate telling which existing alerts the update speaks for. It keeps everything outside the predicate, adds the fresh ones, sorts by Priority and then newest CreationDate, and passes the result to the existing replace call. Both writers then share one rule, and the comparer and the changed flag keep their present roles.

I considered turning every single-vehicle refresh into a full one, since that would also give a complete picture. It would cost a fetch per vehicle each time and would do nothing for incoming batches, which never ask the backend for anything. Keeping a separate list per vehicle is cleaner in theory, but ActiveAlerts is bound to the UI and used as one collection, so that reaches well beyond this job.

For a refresh, coverage depends on three things. When the user is not authenticated, everything is covered, so the list still empties as it does now, even if a particular vehicle was passed in. When a vehicle is given, only alerts with its VIN are covered. With no vehicle, all alerts are covered, including those of vehicles that have dropped out of the location-alert set, so a full pass still sweeps leftovers.

The third part is failure. Today an exception from UpdateAndGetAsync leaves the loop, so the merge never happens and vehicles that answered perfectly well get no update. I want each vehicle handled in its own try, with a warning logged and its VIN remembered as failed. A failed VIN is not covered, so its old alerts stay while the other vehicles move on. Showing a slightly old alert is better than hiding one because of a network hiccup.

There is a distinction inside that try. Once a vehicle's alerts have been added to allActiveAlerts, a later failure in the security settings or eligibility call does not make those alerts wrong. Marking the VIN failed at that point would keep its old alerts next to the fresh ones and produce duplicates. So the VIN only counts as failed if the alerts themselves were not obtained. A SafeMutexDeadlockException is left out of the per-vehicle catch, because it already has its own handler around the whole pass and should still end it.

Clearing the shown alerts needs care. At the moment they are cleared when the list ends up empty, which happens exactly when the pass gathered nothing. I keep the gathered-nothing condition but narrow what gets cleared: a shown alert goes if the refresh covers it, or if no alerts are left at all, and never if its VIN failed. For a successful full refresh with no results this is the present outcome. If every vehicle fails, for instance when the phone is offline, the failed vehicles' banners and list entries survive; the extra work is that the remaining vehicles are still tried after the first failure, and that DisplayNextActiveAlert runs again when the list is not empty.

Incoming batches get a narrower rule: an existing alert is covered when it has the same VIN and a notification type that the batch carries. A new service reminder therefore replaces the previous service reminder for that vehicle, as it does today, but leaves a valet alert, a bump alert and every other vehicle alone. Covering all three incoming types at once would be simpler to state, yet it would let a service reminder erase a valet alert it says nothing about.

The threshold parse belongs to the same problem. With two notifications in a batch, one with threshold "1500.5" and one with "n/a", double.Parse throws on the second and the first never reaches the list. Under the new lines the first becomes an alert with LastKnownTelemetryValue 1500.5, the second is logged and skipped, and because its type is then not counted as carried, it does not displace an older alert of that type either. I pass the float and thousands styles with the invariant culture, which are what that double.Parse overload uses, so every value that parses now parses to the same number.

One trap is laziness. The kept alerts are read from ActiveAlerts, and the merged sequence is then used to rewrite ActiveAlerts. Left as a deferred query, it would be enumerated while its own source is changing, so the merge has to end in ToList before the replace call. For the refresh, the kept alerts are read inside the main-thread step and not before the fetches, so a batch for another vehicle arriving during the awaits is not lost.

VINs need a tolerant comparison. The incoming path already accepts a VIN that differs from the selected vehicle's only in case, and stores the string it was given. An ordinal match in the coverage test would then treat such an alert as belonging to some other vehicle and keep it forever during refreshes of that one. I use an ordinal comparison that ignores case in both the set of failed VINs and the VIN check.

Some effects are worth being open about. After an incoming batch the banner may go on showing a kept alert that ranks higher, where before only the batch could be chosen, and the list is now sorted after a batch as well. A full refresh still decides alone which alerts a vehicle has, so a notification-based alert the backend does not return is dropped at that point, as today; whether the backend returns those types still has to be checked. Callers of ApplyIncomingAlertNotifications no longer get an exception for a bad threshold. No signature changes, so the existing calls to the refresh, with and without a vehicle, compile as before.

Tests should pin down the VIN-A and VIN-B case above, a full refresh where one of two vehicles throws, and a signed-out refresh with a vehicle passed in, which must still empty the list. For batches I would check that a service reminder leaves a bump alert and a valet alert in place, that a second service reminder replaces the first, and that an unreadable threshold costs only its own notification. A case with VINs differing only in letter case guards the comparison.

@@ -2,7 +2,8 @@
  * Keeps the app's active vehicle alerts in step with user actions, backend polling and incoming
  * notifications. It changes location and bump alert settings, dismisses alerts and runs their tap
  * actions, and fetches alerts for connected vehicles into ActiveAlerts, sorted by ascending
- * Priority and then newest CreationDate. It also picks the alert to show per vehicle, chooses the
+ * Priority and then newest CreationDate. Each refresh or incoming batch replaces only the alerts it
+ * covers and keeps the rest. It also picks the alert to show per vehicle, chooses the
  * location-alert icon, builds dismissal popup parameters and applies vehicle summary data. Most
  * alert-collection work holds connectedVehiclesMutex, while setting changes hold
  * settingsChangeMutex instead. Collection changes run on the main thread and then
@@ -234,8 +235,9 @@
 
         /// <summary>
         /// With a vehicle, only that VIN's alerts are refreshed. With null, every location-alert
-        /// vehicle is refreshed. Either way ActiveAlerts is replaced by just the alerts gathered in
-        /// this pass.
+        /// vehicle is refreshed. Alerts of vehicles that were not asked for, or whose alerts could
+        /// not be fetched, stay in ActiveAlerts. Without an authenticated user, all alerts are
+        /// removed.
         /// </summary>
         public async Task GetActiveAlertsForConnectedVehicles(Vehicle vehicle = null)
         {
@@ -256,32 +258,58 @@
                 isLocked = await connectedVehiclesMutex.WaitAsync();
 
                 var allActiveAlerts = new List<ConnectedVehicleActiveAlert>();
+                // Vehicles whose alerts could not be fetched in this pass. Nothing new is known
+                // about them, so their existing alerts are kept.
+                var failedVins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var isAuthenticated = authStateService.CurrentState is AuthenticationState.Authenticated;
+
+                // Tells whether this pass has the final say on an existing alert. A signed-out
+                // pass covers everything, even when a single vehicle was asked for.
+                bool IsCoveredByRefresh(ConnectedVehicleActiveAlert alert) =>
+                    !isAuthenticated ||
+                    ((vehicle == null || IsSameVin(alert.Vin, vehicle.Vin)) && !failedVins.Contains(alert.Vin));
 
                 // When the user is not authenticated the list stays empty, so the main-thread step
                 // below empties ActiveAlerts and clears any alert on screen.
-                if (authStateService.CurrentState is AuthenticationState.Authenticated)
+                if (isAuthenticated)
                 {
                     // Iterate all connected vehicles owned by current user.
                     foreach (var connectedVehicle in ConnectedVehiclesWithLocationAlertsEnabled.Where(v => v != null && (vehicle == null || v.Vin == vehicle.Vin)))
                     {
-                        // Get alerts for this connected vehicle.
-                        var activeAlerts = await connectedVehicleActiveAlertService.UpdateAndGetAsync(connectedVehicle);
-                        // Alerts from every matching vehicle are pooled and sorted together below,
-                        // not per vehicle.
-                        allActiveAlerts.AddRange(activeAlerts);
-
-                        // If no settings were fetched from summary data while the vehicle was pending, check for updates.
-                        if (connectedVehicle.ConnectedVehicleData != null && (connectedVehicle.ConnectedVehicleData.SecuritySettings is null || EnumExtensions.IsEqualTo(connectedVehicle.ConnectedVehicleData.SecuritySettings.Status, VehicleSecurityStatusValue.Pending)))
-                        {
-                            // Get fresh copy of security settings since the alert data had none.
-                            connectedVehicle.ConnectedVehicleData.SecuritySettings = await GetSecuritySettingsForGarageMember(connectedVehicle);
-                        }
-                        // Eligibility is refreshed for each vehicle on every pass, and its result
-                        // is not used in this method.
-                        await connectedVehicleDeviceManagementService.GetVehicleEligibilityStatus(connectedVehicle);
-
-                        // Display a toast when a security setting change is pending
-                        ShowToastForPendingSecurityChange(connectedVehicle.ConnectedVehicleData?.SecuritySettings);
+                        var hasFetchedAlerts = false;
+                        try
+                        {
+                            // Get alerts for this connected vehicle.
+                            var activeAlerts = await connectedVehicleActiveAlertService.UpdateAndGetAsync(connectedVehicle);
+                            // Alerts from every matching vehicle are pooled and sorted together
+                            // below, not per vehicle.
+                            allActiveAlerts.AddRange(activeAlerts);
+                            hasFetchedAlerts = true;
+
+                            // If no settings were fetched from summary data while the vehicle was pending, check for updates.
+                            if (connectedVehicle.ConnectedVehicleData != null && (connectedVehicle.ConnectedVehicleData.SecuritySettings is null || EnumExtensions.IsEqualTo(connectedVehicle.ConnectedVehicleData.SecuritySettings.Status, VehicleSecurityStatusValue.Pending)))
+                            {
+                                // Get fresh copy of security settings since the alert data had none.
+                                connectedVehicle.ConnectedVehicleData.SecuritySettings = await GetSecuritySettingsForGarageMember(connectedVehicle);
+                            }
+                            // Eligibility is refreshed for each vehicle on every pass, and its
+                            // result is not used in this method.
+                            await connectedVehicleDeviceManagementService.GetVehicleEligibilityStatus(connectedVehicle);
+
+                            // Display a toast when a security setting change is pending
+                            ShowToastForPendingSecurityChange(connectedVehicle.ConnectedVehicleData?.SecuritySettings);
+                        }
+                        catch (Exception ex) when (!(ex is SafeMutexDeadlockException))
+                        {
+                            // One vehicle's failure does not stop the others. If its alerts were
+                            // already fetched they are still valid, so only a failed fetch keeps
+                            // the old ones.
+                            if (!hasFetchedAlerts)
+                            {
+                                failedVins.Add(connectedVehicle.Vin);
+                            }
+                            this.Log().Warn($"WARN: Failed to refresh active alerts for connected vehicle '{connectedVehicle.Vin}'. Message: {ex}");
+                        }
                     }
                 }
 
@@ -289,34 +317,20 @@
                 // requires.
                 await threadHelper.InvokeOnMainThreadAsync(() =>
                 {
-                    // Example: alerts with Priority 2, and Priority 1 created at t=5 and t=9, are
-                    // ordered as (1, t=9), (1, t=5), (2). A lower Priority comes first, and within
-                    // a tie the newer alert comes first.
-                    var orderedActiveAlerts = allActiveAlerts
-                        .OrderBy(a => a.Priority)
-                        .ThenByDescending(a => a.CreationDate);
-
-                    // Items the comparer treats as equal are kept, and the returned flag records
-                    // whether the collection changed, which decides if OnActiveAlertsUpdated
-                    // fires.
-                    hasAlertsUpdate = ActiveAlerts.ReplaceAndPreserveEqualItems(orderedActiveAlerts, activeAlertEqualityComparer);
-
-                    if (!ActiveAlerts.Any())
-                    {
-                        // Both the general and the selected-vehicle notifications are cleared, so
-                        // an alert no longer returned cannot reappear from a stale reference.
-                        if (CurrentActiveAlert != null)
-                        {
-                            // Ensure the current alert is cleared to prevent bringing back dismissed alerts.
-                            ClearActiveAlertNotification(CurrentActiveAlert);
-                        }
-
-                        if (SelectedVehicleActiveAlert != null)
-                        {
-                            ClearActiveAlertNotification(SelectedVehicleActiveAlert);
-                        }
-                    }
-                    else
+                    // The returned flag records whether the collection changed, which decides if
+                    // OnActiveAlertsUpdated fires.
+                    hasAlertsUpdate = MergeActiveAlerts(allActiveAlerts, IsCoveredByRefresh);
+
+                    if (!allActiveAlerts.Any())
+                    {
+                        // Shown alerts this pass no longer returned are cleared, so they cannot
+                        // reappear from a stale reference. An alert of a vehicle that could not be
+                        // fetched stays on screen.
+                        var hasNoAlertsLeft = !ActiveAlerts.Any();
+                        ClearShownAlerts(a => !failedVins.Contains(a.Vin) && (hasNoAlertsLeft || IsCoveredByRefresh(a)));
+                    }
+
+                    if (ActiveAlerts.Any())
                     {
                         // Passing null lets DisplayNextActiveAlert choose from the whole refreshed
                         // list rather than relative to a dismissed alert.
@@ -598,7 +612,8 @@
         /// <summary>
         /// Turns valet, friendly-drive and service-reminder notifications for the selected vehicle
         /// into active alerts. Notifications for any other vehicle, and all other types, are
-        /// ignored. This runs without either mutex.
+        /// ignored. Existing alerts are kept, except those of the same vehicle with a type that
+        /// this batch carries. This runs without either mutex.
         /// </summary>
         public void ApplyIncomingAlertNotifications(string vin, IEnumerable<AlertNotification> alertNotifications)
         {
@@ -622,16 +637,26 @@
                         if (isSelectedVehicle)
                         {
                             // The "threshold" property is parsed with the invariant culture, so
-                            // "1500.5" parses the same on every device locale. A missing or
-                            // non-numeric value makes double.Parse throw, ending the method before
-                            // ActiveAlerts is changed.
+                            // "1500.5" parses the same on every device locale. A notification with
+                            // a missing or non-numeric value is skipped, and the rest of the batch
+                            // still applies.
+                            if (!double.TryParse(
+                                notification.GetAdditionalProperty("threshold"),
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out var threshold))
+                            {
+                                this.Log().Warn($"WARN: Incoming '{notification.NotificationType}' notification for Vin '{vin}' has no readable threshold.  Notification could not be processed.");
+                                break;
+                            }
+
                             var vehicleMileageDismissedAlert = new ConnectedVehicleActiveAlert()
                             {
                                 Vin = vin,
                                 EventDate = notification.EventDate,
                                 CreationDate = notification.EventDate,
                                 NotificationType = notification.NotificationType.ToString(),
-                                LastKnownTelemetryValue = double.Parse(notification.GetAdditionalProperty("threshold"), System.Globalization.CultureInfo.InvariantCulture),
+                                LastKnownTelemetryValue = threshold,
                             };
 
                             // Duplicates within one batch are removed with the same comparer the
@@ -651,9 +676,60 @@
             // When nothing qualified, ActiveAlerts and the displayed alert are left unchanged.
             if (newActiveAlerts.Any())
             {
-                ActiveAlerts.ReplaceAndPreserveEqualItems(newActiveAlerts, activeAlertEqualityComparer);
+                // A batch only speaks for the types it carries, so a service reminder replaces an
+                // earlier service reminder but not a valet or bump alert.
+                var incomingTypes = new HashSet<string>(newActiveAlerts.Select(a => a.NotificationType));
+                MergeActiveAlerts(newActiveAlerts, a => IsSameVin(a.Vin, vin) && incomingTypes.Contains(a.NotificationType));
                 DisplayNextActiveAlert(null, false);
             }
         }
+
+        // --------------------------------------------------------------------------
+        // Alert Collection Helpers
+        // --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Replaces the alerts covered by an update with the updated ones and keeps all others.
+        /// Returns whether ActiveAlerts changed.
+        /// </summary>
+        private bool MergeActiveAlerts(
+            IEnumerable<ConnectedVehicleActiveAlert> updatedAlerts,
+            Func<ConnectedVehicleActiveAlert, bool> isCoveredByUpdate)
+        {
+            // Example: alerts with Priority 2, and Priority 1 created at t=5 and t=9, are ordered
+            // as (1, t=9), (1, t=5), (2). A lower Priority comes first, and within a tie the newer
+            // alert comes first. ToList is required because the query reads the same collection
+            // that is rewritten below.
+            var mergedAlerts = ActiveAlerts
+                .Where(a => !isCoveredByUpdate(a))
+                .Concat(updatedAlerts)
+                .OrderBy(a => a.Priority)
+                .ThenByDescending(a => a.CreationDate)
+                .ToList();
+
+            // Items the comparer treats as equal are kept.
+            return ActiveAlerts.ReplaceAndPreserveEqualItems(mergedAlerts, activeAlertEqualityComparer);
+        }
+
+        /// <summary>
+        /// Clears the general and the selected-vehicle notifications when their alert matches.
+        /// </summary>
+        private void ClearShownAlerts(Func<ConnectedVehicleActiveAlert, bool> shouldClear)
+        {
+            if (CurrentActiveAlert != null && shouldClear(CurrentActiveAlert))
+            {
+                // Ensure the current alert is cleared to prevent bringing back dismissed alerts.
+                ClearActiveAlertNotification(CurrentActiveAlert);
+            }
+
+            if (SelectedVehicleActiveAlert != null && shouldClear(SelectedVehicleActiveAlert))
+            {
+                ClearActiveAlertNotification(SelectedVehicleActiveAlert);
+            }
+        }
+
+        // Incoming notifications may carry a VIN in different letter case than the garage does.
+        private static bool IsSameVin(string firstVin, string secondVin) =>
+            string.Equals(firstVin, secondVin, StringComparison.OrdinalIgnoreCase);
     }
 }
